CityPlayer breaks hard and quietly when its prefab is set up wrongly. If the root or first child lacks an Animator, or there is no child at all, Awake throws or leaves a null. Every later call then fails with a bare exception that does not say which player or which part is missing. An unassigned slot in one of the effect lists also throws in the middle of an idle change, and the idle loop stops for good. Setup problems should be reported clearly, naming the object, and a bad effect slot must not stall the idle loop.

Awake looks up two animators: one on the root object and one on the first child, through transform.GetChild(0). Neither lookup is checked. If the prefab has no children at all, GetChild(0) throws inside Awake. The two idles.Add calls that follow it never run. If the child exists but carries no Animator, _animator silently stays null. The comment already says the class expects the first child to carry an Animator. Nothing enforces that expectation, though, and nothing tells the person who built the prefab that it is broken.

The consequences only show up later, and far from the cause. PlayIn, PlayOut and PlayOut2 all call animator.Play and then _animator.Play. PlayerBorn crossfades both. Update calls IsPlayFinished, which reads _animator's state. inEnd calls ChangeOtherIdle, which ends in two crossfades. With a missing animator, each of these throws a plain NullReferenceException. The switch window calls PlayOut and PlayOut2 on this component. A misconfigured city player therefore surfaces as a null reference inside that window's code path. The message names neither the player nor what is missing. In the no-child case it is worse: because Awake stopped before filling idles, inEnd's idles[1] throws an index error that has nothing visibly to do with children.

I want Awake to check each requirement separately and log an error that names the game object. There are three cases: the root Animator is missing, there is no child, or the first child has no Animator. Each message should also say what cannot play as a result. In/out/stay come from the root, and run, born and the idle loop come from the child, which matches the class summary. The idles list must be filled regardless, so GetChild(0) is only called when childCount is above zero. The result of these checks goes into a new private isReady flag, which is true only when both animators were found.

Next is what the public entry points should do when isReady is false. I considered disabling the component in Awake. That would silence Update, but it would not help PlayIn or PlayOut, which callers invoke directly. inEnd and outEnd are presumably animation event receivers, and those are probably delivered even to a disabled behaviour. So each path that drives an animator checks readiness itself. PlayIn, PlayOut, PlayOut2, the idle part of PlayerBorn and ChangeOtherIdle go through a small CheckReady helper. It logs an error naming the object and the attempted action, for example "play out", and returns false so the method can return early. Update is different. It runs every frame, so it returns silently when not ready. Logging there would flood the console with a message Awake has already given once.

In PlayerBorn I keep the position and rotation reset ahead of the check. That part does not touch any animator, and placing the object is still correct even if it cannot animate. In inEnd, the guard sits inside ChangeOtherIdle, not before it. That way inEnd still sets LoadDone on the switch window when the child animator is missing. A broken player should not also leave the window waiting forever. HideAllEffect, PlayIdle01Effect and PlayIdle02Effect all touch _animator.transform. They are only reached from the guarded paths, so they need no check of their own.

The second weakness is in the effect lists. idle01_effects, idle02_effects and other_effects are public lists filled in the inspector. An empty or destroyed slot is an easy mistake. Today every loop calls SetActive on each entry without looking, so a missing entry throws part-way through. In PlayIdle01Effect that is more than a cosmetic problem. ChangeOtherIdle assigns the new idle name first, then calls the effect method, and only then crossfades. The exception therefore skips the crossfade while idle already holds the new name.

Take an idle01_effects list of three entries with index 1 unassigned. When idle_02 finishes, ChangeOtherIdle sets idle to idle_01 and calls PlayIdle01Effect. That activates entry 0 and throws at entry 1, so entry 2 never restarts. idle02_effects stay visible, and the crossfade never happens. The animator is still in idle_02, and IsPlayFinished checks IsName for idle_01, so it returns false from then on. Update never calls ChangeOtherIdle again, and the idle loop is stuck.

I gather the list handling into two helpers. SetEffectsActive toggles a list and skips null entries. RestartEffects activates each present entry and stops, then plays, its particle systems. It keeps the existing comment about why stop comes before play. Unity's overloaded null comparison also covers destroyed objects, so a single == null check handles both unassigned and destroyed slots. HideAllEffect, ActiveOtherEffect and both idle effect methods use these helpers. The original order is kept: PlayIdle01Effect shows idle01 before hiding idle02, and PlayIdle02Effect hides idle01 before showing idle02. ActiveOtherEffect keeps its behaviour of toggling without restarting particles.

Skipping silently at play time would hide the mistake, and logging at play time would repeat the warning on every idle change. So Awake also walks the three lists once through ReportMissingEffects. It logs a warning per empty slot with the list name and index, such as "idle01_effects[1]", and says the slot will be skipped. It is a warning, not an error, because the player still works correctly without that effect.

With the new code, the three-entry example logs one warning in Awake. On the switch to idle_01, entries 0 and 2 are activated and their particles restarted, and idle02 effects are hidden. The crossfade to idle_01 runs, so the loop keeps advancing. For a prefab with no child, Awake logs that the object has no child, fills idles and leaves isReady false. A later PlayOut from the switch window logs that this player cannot play out and returns instead of throwing. The next player is still never shown, as before, but the cause is now named.

Nothing public changes shape. PlayIn, PlayOut, PlayOut2, PlayerBorn, ActiveOtherEffect and ShowShadow keep their signatures. A correctly built player takes exactly the same path as before: isReady is true, no entries are skipped and no messages are logged. Only broken setups behave differently, and they go from throwing to logging. The Awake comment about the first child stays true, and I extend it to say the requirement is now checked.

The tests follow from this. An edit-mode test can build a bare GameObject with only CityPlayer on it and expect errors in Awake. It can then call PlayOut and expect a logged error rather than an exception. A second test can give the root and a child both an Animator and put a null into idle01_effects. It should assert the warning from Awake, and that ActiveOtherEffect and the effect toggling skip the slot without throwing. A third should check that PlayerBorn on an unready player still resets localPosition to zero.

@@ -13,6 +13,8 @@
 	public GameObject shadow;
 	
 	private bool isStart = false;
+	// True only when both the root and the first child Animator were found in Awake.
+	private bool isReady = false;
 	private List<string> idles = new List<string>();
 	private string idle = string.Empty;
 	
@@ -33,11 +35,35 @@
 	private void Awake () 
 	{
 		animator = gameObject.GetComponent<Animator> ();
+		if (animator == null)
+		{
+			Debug.LogError(string.Format("CityPlayer '{0}' has no Animator on its root object, so in, out and stay cannot play.", gameObject.name), this);
+		}
+		
 		// Expects the first child to carry an Animator, since every play and crossfade goes
-		// through _animator.
-		_animator = gameObject.transform.GetChild(0).gameObject.GetComponent<Animator>();
+		// through _animator. Both requirements are checked here and reported by name.
+		if (gameObject.transform.childCount == 0)
+		{
+			Debug.LogError(string.Format("CityPlayer '{0}' has no child object, so run, born and the idle loop cannot play.", gameObject.name), this);
+		}
+		else
+		{
+			Transform child = gameObject.transform.GetChild(0);
+			_animator = child.gameObject.GetComponent<Animator>();
+			if (_animator == null)
+			{
+				Debug.LogError(string.Format("CityPlayer '{0}': its first child '{1}' has no Animator, so run, born and the idle loop cannot play.", gameObject.name, child.name), this);
+			}
+		}
+		
+		isReady = animator != null && _animator != null;
+		
 		idles.Add("Base Layer.idle_01");
 		idles.Add("Base Layer.idle_02");
+		
+		ReportMissingEffects(idle01_effects, "idle01_effects");
+		ReportMissingEffects(idle02_effects, "idle02_effects");
+		ReportMissingEffects(other_effects, "other_effects");
 	}
 	
 	/// <summary>
@@ -46,6 +72,12 @@
 	/// </summary>
 	private void Update ()
 	{
+		// Awake has already reported a missing Animator; stay quiet here instead of every frame.
+		if (!isReady)
+		{
+			return;
+		}
+		
 		if (!idle.Equals(string.Empty) && IsPlayFinished(idle))
 		{
 			ChangeOtherIdle();
@@ -87,6 +119,11 @@
 	
 	public void PlayIn()
 	{
+		if (!CheckReady("play in"))
+		{
+			return;
+		}
+		
 		animator.Play (In, 0, 0);
 		_animator.Play (Run, 0, 0);
 		
@@ -103,6 +140,11 @@
 	
 	public void PlayOut()
 	{
+		if (!CheckReady("play out"))
+		{
+			return;
+		}
+		
 		animator.Play (Out, 0, 0);
 		_animator.Play (Run, 0, 0);
 		
@@ -113,6 +155,11 @@
 	
 	public void PlayOut2()
 	{
+		if (!CheckReady("play out2"))
+		{
+			return;
+		}
+		
 		animator.Play (Out2, 0, 0);
 		_animator.Play (Run, 0, 0);
 		
@@ -142,6 +189,11 @@
 	/// </summary>
 	private void ChangeOtherIdle()
 	{
+		if (!CheckReady("start the idle loop"))
+		{
+			return;
+		}
+		
 		if (isStart)
 		{
 			idle = idles[1];
@@ -187,6 +239,11 @@
 		transform.localPosition = Vector3.zero;
 		transform.localRotation = Quaternion.identity;
 		
+		if (!CheckReady("play born"))
+		{
+			return;
+		}
+		
 		isStart = true;
 		idle = Born;
 		
@@ -196,17 +253,25 @@
 		animator.CrossFade (Stay, 0, 0, 0);
 	}
 	
+	/// <summary>
+	/// Returns false and names the player and the attempted action when an Animator is missing.
+	/// The cause itself was logged in Awake.
+	/// </summary>
+	private bool CheckReady(string action)
+	{
+		if (isReady)
+		{
+			return true;
+		}
+		
+		Debug.LogError(string.Format("CityPlayer '{0}' cannot {1} because its Animator setup is incomplete (checked in Awake).", gameObject.name, action), this);
+		return false;
+	}
+	
 	private void HideAllEffect()
 	{
-		for (int i = 0; i < idle01_effects.Count; i++)
-		{
-			idle01_effects[i].SetActive(false);
-		}
-		
-		for (int i = 0; i < idle02_effects.Count; i++)
-		{
-			idle02_effects[i].SetActive(false);
-		}
+		SetEffectsActive(idle01_effects, false);
+		SetEffectsActive(idle02_effects, false);
 		
 		if (idle02_animation != null)
 		{
@@ -218,18 +283,37 @@
 	
 	public void ActiveOtherEffect (bool active)
 	{
-		for (int i = 0; i < other_effects.Count; i++)
-		{
-			other_effects[i].SetActive(active);
-		}
-	}
-	
-	private void PlayIdle01Effect()
-	{
-		for (int i = 0; i < idle01_effects.Count; i++)
-		{
-			idle01_effects[i].SetActive(true);
-			ParticleSystem[] ps = idle01_effects[i].GetComponentsInChildren<ParticleSystem>();
+		SetEffectsActive(other_effects, active);
+	}
+	
+	/// <summary>
+	/// Skips empty or destroyed slots, so one bad entry cannot stop the rest of the list or the
+	/// idle change that follows. Awake reports such slots once.
+	/// </summary>
+	private void SetEffectsActive(List<GameObject> effects, bool active)
+	{
+		for (int i = 0; i < effects.Count; i++)
+		{
+			if (effects[i] == null)
+			{
+				continue;
+			}
+			
+			effects[i].SetActive(active);
+		}
+	}
+	
+	private void RestartEffects(List<GameObject> effects)
+	{
+		for (int i = 0; i < effects.Count; i++)
+		{
+			if (effects[i] == null)
+			{
+				continue;
+			}
+			
+			effects[i].SetActive(true);
+			ParticleSystem[] ps = effects[i].GetComponentsInChildren<ParticleSystem>();
 			for (int j = 0; j < ps.Length; j++)
 			{
 				// Stopping before playing restarts particles from the beginning, even if they were
@@ -238,11 +322,23 @@
 				ps[j].Play();
 			}
 		}
-		
-		for (int i = 0; i < idle02_effects.Count; i++)
-		{
-			idle02_effects[i].SetActive(false);
-		}
+	}
+	
+	private void ReportMissingEffects(List<GameObject> effects, string listName)
+	{
+		for (int i = 0; i < effects.Count; i++)
+		{
+			if (effects[i] == null)
+			{
+				Debug.LogWarning(string.Format("CityPlayer '{0}': {1}[{2}] is not assigned and will be skipped.", gameObject.name, listName, i), this);
+			}
+		}
+	}
+	
+	private void PlayIdle01Effect()
+	{
+		RestartEffects(idle01_effects);
+		SetEffectsActive(idle02_effects, false);
 		
 		if (idle02_animation != null)
 		{
@@ -262,21 +358,8 @@
 	
 	private void PlayIdle02Effect()
 	{	
-		for (int i = 0; i < idle01_effects.Count; i++)
-		{
-			idle01_effects[i].SetActive(false);
-		}
-		
-		for (int i = 0; i < idle02_effects.Count; i++)
-		{
-			idle02_effects[i].SetActive(true);
-			ParticleSystem[] ps = idle02_effects[i].GetComponentsInChildren<ParticleSystem>();
-			for (int j = 0; j < ps.Length; j++)
-			{
-				ps[j].Stop();
-				ps[j].Play();
-			}
-		}
+		SetEffectsActive(idle01_effects, false);
+		RestartEffects(idle02_effects);
 		
 		if (idle02_animation != null)
 		{
